Changing several drawing settings of a group, such as its colour, lock and visibility, makes the layer redraw and the listeners run again for every single setting. Each geometry change also invalidates the device again, so one user action can cause a series of intermediate refreshes. Callers should be able to mark a run of settings changes as belonging together, nested if need be. The new values should still apply at once, but the run should end in at most one redraw and one notification of each kind. Ending a run that was never started should be an error. Single changes must behave as they do today.

Every settings change on an ElementGroup is a complete transaction today. SetIsVisible stores the flag, calls layer.Redraw() and raises the content-changed event, even when the value is unchanged. ApplyColor pushes the colour to the shapes and then calls layer.Redraw() itself. OnGeometryChanged invalidates the device and runs its handlers each time it is called. None of these places knows whether another change is about to follow, so the cost grows with the number of settings touched.

The listeners make this more than a matter of redraw cost. The main window hooks a check box synchronisation to the content-changed event, and the script window hooks a node visibility refresh to the geometry-changed event. Each of them probably does interface work, and with several settings in flight it does so for states the user never asked to see, such as a new colour with the old visibility.

What is missing is a way for the caller to say that a run of changes belongs together. I add a pair of public methods, BeginSettingsChange and EndSettingsChange, over a depth counter. ApplyColor already uses that shape with layer.BeginUpdate() and layer.EndUpdate(), so it fits how this code thinks about batches. Using the layer's own pair for the whole run would not be enough, because OnGeometryChanged and OnContentChanged do not consult it, and ApplyColor issues its redraw after layer.EndUpdate() anyway. One method taking every setting at once is the other option, but it would force callers to supply values they do not want to change.

The holding back belongs in the two raisers and not in the setters. OnContentChanged and OnGeometryChanged each check the counter first, and while it is above zero they only note that an event is due. Any settings path that ends in one of these methods is then covered without its own check. The device invalidation sits inside OnGeometryChanged behind the same check, so it is collapsed along with the event and still happens before the handlers run.

The redraws need the same treatment, because SetIsVisible and ApplyColor call the layer directly. I route both through a small private RequestRedraw, which either redraws immediately or records the request. The rest of ApplyColor stays immediate: the layer is marked modified, the colour is stored and the ready shapes receive it on the spot. Code that reads the group in the middle of a run therefore sees the new values, and only the announcements wait.

Take a blue, visible group that is hidden and then set to red. At present the hide causes one redraw and one content-changed event, and the colour causes a second redraw, one device invalidation and one geometry-changed event. Inside a settings change the same two calls store both values and announce nothing, and the end produces one redraw, one invalidation, one geometry-changed event and one content-changed event. Three changes that each reach OnGeometryChanged give three invalidations and three events today, and one of each when they are grouped. Outside a settings change the counter is zero, so every path runs as before.

The order at the end matters. I redraw first and raise events afterwards, because that is the order SetIsVisible has now, and geometry-changed comes before content-changed. The pending flags are copied to locals and cleared before anything is raised. A handler that changes a setting or opens a new run then starts from a clean state, and cannot make the outer call repeat old requests. The held events go out with EventArgs.Empty, which is also what SetIsVisible passes.

Nesting falls out of the counter: an inner end only lowers it, and the outermost end does the announcing. An end without a begin would push the counter below zero, and the next begin would then hold nothing back, so I throw InvalidOperationException there instead of ignoring it. A begin without an end silences the group for good, so callers should use try/finally, and the method comment says so. An empty run, or one that only sets the colour the group already has through ApplyColor, requests no redraw from there.

The scope is deliberately settings only. Adding, removing and clearing shapes raise added, modified or resized events, which carry the shapes concerned, and folding those into a single flag would lose information. They stay immediate even during a run, and the field comment names exactly what is held. The opening description of the class and the comment in ApplyColor both promise an immediate announcement, so their wording changes too.

A test should count calls on handlers for both events. It should pin one event of each kind after a grouped colour and visibility change, none before the outermost end, and the new values readable in between. It should also cover a nested pair, an empty run that raises nothing, an unmatched end that throws, and a handler that changes a setting while the end is announcing. Finally, a lone visibility change should still raise its event immediately.

@@ -3,7 +3,8 @@
  * colour, visibility, lock, line width and section. It pushes every settings change down to each
  * member shape. Setters go through Apply helpers that store the value and walk the list, then
  * raise geometry-changed or content-changed events; geometry changes also invalidate the layer's
- * device first. Adding, removing and clearing shapes marks the layer modified, breaks
+ * device first. Between BeginSettingsChange and EndSettingsChange these redraws and events are
+ * held back and sent once at the end. Adding, removing and clearing shapes marks the layer modified, breaks
  * parent/sibling links and raises added, modified or resized events. ReadFrom and WriteTo store
  * the group as tagged records. After loading, RecalculateIndices turns saved link ids back into
  * shape references.
@@ -52,6 +53,15 @@
 		/// </summary>
 		object tag;
 		DrillDocument document;
+		/// <summary>
+		/// Number of open BeginSettingsChange calls. While it is above zero, redraws asked for by
+		/// settings and the geometry-changed and content-changed events are only noted in the
+		/// three flags below.
+		/// </summary>
+		int settingsDepth;
+		bool redrawPending;
+		bool geometryPending;
+		bool contentPending;
 		#endregion
 		#region Events
 		/// <summary>
@@ -165,8 +175,9 @@
 		public void SetIsVisible(bool value)
 		{
 			visible = value;
-			// Redraws the layer even when the value is unchanged; layer must be non-null here.
-			layer.Redraw();
+			// Redraws the layer even when the value is unchanged, at once or at the end of an open
+			// settings change; layer must be non-null for that.
+			RequestRedraw();
 			OnContentChanged(EventArgs.Empty);
 		}
 		public bool GetIsLocked()
@@ -271,17 +282,65 @@
 		}
 		protected void OnContentChanged(EventArgs e)
 		{
+			if (settingsDepth > 0) {
+				contentPending = true;
+				return;
+			}
 			if (contentChanged != null)
 				contentChanged(this, e);
 		}
 		protected void OnGeometryChanged(EventArgs e)
 		{
+			if (settingsDepth > 0) {
+				geometryPending = true;
+				return;
+			}
 			// The device is invalidated before handlers run, so they see an already invalidated
 			// view.
 			if (GetOwnerTransform() != null)
 				GetOwnerTransform().Device().Invalidate();
 			if (geometryChanged != null)
 				geometryChanged(this, e);
+		}
+		private void RequestRedraw()
+		{
+			if (settingsDepth > 0)
+				redrawPending = true;
+			else
+				layer.Redraw();
+		}
+		/// <summary>
+		/// Starts a run of settings changes that is announced once. Calls may be nested; each needs
+		/// a matching EndSettingsChange, best placed in a finally block.
+		/// </summary>
+		public void BeginSettingsChange()
+		{
+			settingsDepth++;
+		}
+		/// <summary>
+		/// Ends a run of settings changes. The outermost call redraws the layer and raises each
+		/// held event at most once.
+		/// </summary>
+		public void EndSettingsChange()
+		{
+			if (settingsDepth == 0)
+				throw new InvalidOperationException("EndSettingsChange was called without BeginSettingsChange.");
+			settingsDepth--;
+			if (settingsDepth > 0)
+				return;
+			// Cleared before anything is raised, so handlers may change settings again.
+			bool redraw = redrawPending;
+			bool geometry = geometryPending;
+			bool content = contentPending;
+			redrawPending = false;
+			geometryPending = false;
+			contentPending = false;
+			if (redraw)
+				layer.Redraw();
+			if (geometry)
+				OnGeometryChanged(EventArgs.Empty);
+			if (content)
+				OnContentChanged(EventArgs.Empty);
 		}
 		#endregion
 		#region Methoden
@@ -511,7 +570,8 @@
 		private void ApplyColor(Color value)
 		{
 			// Acts only on a real change. The shape updates are wrapped in BeginUpdate/EndUpdate
-			// and followed by one redraw, and only shapes reporting IsReady take the new colour.
+			// and followed by one redraw, which an open settings change holds back until its end.
+			// Only shapes reporting IsReady take the new colour.
 			if (color != value) {
 				layer.SetModified(true);
 				color = value;
@@ -522,7 +582,7 @@
 					}
 				}
 				layer.EndUpdate();
-				layer.Redraw();
+				RequestRedraw();
 			}
 		}
 		/// <summary>
